When the form fails to build, the only clue is a traceback entry with a script line number. Several lines do two things: line 30 both creates a Point and sets the text box Location, lines 32 and 37 build a Size and assign it, and line 21 both resolves super(type(self), self) and calls Dispose on it. A line number alone cannot say which part failed. Module initialization reports nothing at all about which import or definition broke. I want each failure to leave a readable diagnostic naming the step that was running, and a note when the module finishes initializing. Exceptions, tracebacks and results must stay exactly as they are.

Today each method body (InitFunction, DisposeFunction, InitializeComponentFunction) keeps an int line and a completed flag. If the try block exits by exception, the finally calls Ops.UpdateTraceBack with the script name, that line and the Python function name. That is all the diagnostic information a failure produces. The exception itself still propagates, which is right, but the position it carries is only as precise as the line variable.

Some of those lines cover more than one operation. In InitializeComponentFunction, line stays 25 while the CSharpControls control is created, while self is checked, and while the control is stored on self. It stays 30 while System.Drawing.Point is resolved and called and then while the result is assigned to the text box's Location. The same is true of 32 (create a Size, then set Size) and 37 (create a Size, then set ClientSize). DisposeFunction holds line 21 across both the super(type(self), self) call and the Dispose(disposing) call on the result.

Take the text box control rejecting the Location assignment. The traceback today says Form1.py, line 30, in InitializeComponent. Now take the case where System.Drawing.Point cannot be resolved because something rebound the System global through TrySetExtraValue. That produces the exact same location. Someone reading the report cannot tell a broken global from a control that refuses a property.

Initialize is worse off. It sets __doc__, runs six imports, and builds the IronPythonDemo class with no position tracking at all. If it fails, nothing here says whether it was the clr star import, the CSharpControls import or Ops.MakeClass.

I do not want to change the tracebacks. The runtime and anything that prints Python tracebacks rely on the (file, line, function) entries, and inventing fractional lines or renaming functions would make them disagree with the script. So the traceback calls stay exactly as they are, with the same arguments and under the same condition. I add a second, parallel channel of information next to them.

For that channel I use System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and is the usual way a WinForms host collects diagnostics. One wrinkle is particular to this class: it has a public static field named System. Inside the class body, a qualified name such as System.Diagnostics.Trace would bind to that field and fail to compile. I avoid that with a using alias at the top of the file, where name resolution happens at namespace level and the field is not in scope. Inside the class, the alias Trace then resolves cleanly because the class has no member of that name.

To name the failing step, each body gets a step string next to line. It is updated whenever the operation changes, including in the middle of a script line. In InitializeComponentFunction the step changes between creating the Point and setting Location, between creating each Size and assigning it, and between creating the text box and storing it on self. The other lines get one step each: SuspendLayout, Name, TabIndex, adding to Controls, the form's Name and Text, and ResumeLayout(False). In DisposeFunction the step moves from resolving super(type(self), self) to calling Dispose on the base object. InitFunction has a single operation, so it uses a fixed description.

The finally blocks keep their condition. Only when completed is false do they call UpdateTraceBack, as now, and then write one trace line through a new private helper. The helper formats the script line, the function name and the step, for example "Form1.py line 30, in InitializeComponent: failed while setting the text box Location". In the other case the message ends "failed while creating System.Drawing.Point for the text box location". The two cases are now distinct. The Dispose example becomes "Form1.py line 21, in Dispose: failed while resolving super(type(self), self)" rather than just line 21. Successful runs write nothing from the method bodies, so normal form construction adds no noise.

Initialize gets the same treatment without a line number, since it tracks none. I wrap its statements in a try/finally with a completed flag and a step string set before each import and before the class creation. On failure the trace reads, for instance, "Form1.py, in <module>: failed while importing CSharpControls". On success it writes a single "initialized" line, so a trace log shows whether the module got that far at all. I use try/finally rather than catch and rethrow, so the exception object, its stack and its type are untouched. The order of the imports is also unchanged, which matters because the method bodies resolve System and CSharpControls from the fields these imports fill.

There is another option the code itself suggests: give each sub-step its own script line by assigning line more often. That would make the tracebacks lie about where the statement is in the script. I could instead catch exceptions in each body and wrap them with a message. That changes the exception type callers and the runtime see, and it breaks the "exception still propagates" contract the comments state. A separate trace channel is the only option that adds precision without altering anything observable by Python code.

Edge cases. If UpdateTraceBack itself throws, the trace line is not written. That is acceptable: the ordering keeps the traceback, the more important record, first. In Initialize, if __doc__ is null the first statement throws, and the step "setting __doc__" is reported, which is accurate. The step strings do not spell out the stored attribute name for the text box. They say "storing the text box on self", so the message does not depend on how that attribute symbol is spelled. GetTextBox is called inside the "setting ..." steps, so a failed read-back of the stored control is reported under the property being set. That is close enough to point at the right statement.

Several comments have to follow. The header comment says each body adds a traceback entry only when it exits by exception. It now also mentions the trace line and Initialize's failure trace. The InitFunction summary mentions the trace line next to the traceback entry. The InitializeComponentFunction summary says step is kept alongside line and explains why: several script lines hold two operations.

Nothing public changes. The layout fields the tests read (clientWidth, textBoxX and so on) keep their names and values. No symbol ids, globals or return values change, and TryGetExtraValue and TrySetExtraValue are untouched. A test should attach a listener to Trace.Listeners and do three things. First, build the form normally and check that only the "initialized" module line appears. Second, force a failure in InitializeComponent, for example by rebinding System through TrySetExtraValue to an object without Drawing. It should then assert that the listener got the line-30 "creating System.Drawing.Point" message and that the exception type is the same as before. Third, check that a Dispose failure names the super step.

@@ -6,13 +6,17 @@
  * System, super, type and False from the static fields. TryGetExtraValue and TrySetExtraValue
  * expose those same fields to the runtime by symbol id, so a runtime write is seen by the method
  * bodies. Each body records its current script position and adds a traceback entry only when it
- * exits by exception.
+ * exits by exception; it then also writes a trace line naming the step that was running, since one
+ * script line can hold more than one operation. Initialize traces which import or definition
+ * failed, or a single line once it completes.
  */
 using IronPython.Compiler;
 using IronPython.Runtime;
 using IronPython.Runtime.Calls;
 using IronPython.Runtime.Exceptions;
 using IronPython.Runtime.Operations;
+// Aliased here because inside Form1 the name System binds to the static field below.
+using Trace = System.Diagnostics.Trace;
 
 [PythonType(typeof(IronPython.Runtime.Dict))]
 public partial class Form1 : CompiledModule
@@ -95,23 +99,43 @@
 
 	public override void Initialize()
 	{
-		__doc__.CurrentValue = null;
-		// The imports must run before any method body, since those bodies resolve System and
-		// CSharpControls through these fields.
-		System = Ops.Import(myModule__py, "System");
-		Ops.ImportStar(myModule__py, "System.Windows.Forms");
-		Ops.ImportStar(myModule__py, "System.ComponentModel");
-		Ops.ImportStar(myModule__py, "System.Drawing");
-		Ops.ImportStar(myModule__py, "clr");
-		CSharpControls = Ops.Import(myModule__py, "CSharpControls");
-		// The class is made with an empty base tuple and stored in the IronPythonDemo global.
-		IronPythonDemo = Ops.MakeClass(myModule__py, (string)__name__, "IronPythonDemo", Ops.MakeTuple(new object[0]), IronPythonDemoBody(null, null));
+		// step names the import or definition in progress, so a failure trace says which one broke.
+		// The exception is not caught and still propagates unchanged.
+		bool completed = false;
+		string step = "setting __doc__";
+		try
+		{
+			__doc__.CurrentValue = null;
+			// The imports must run before any method body, since those bodies resolve System and
+			// CSharpControls through these fields.
+			step = "importing System";
+			System = Ops.Import(myModule__py, "System");
+			step = "importing System.Windows.Forms";
+			Ops.ImportStar(myModule__py, "System.Windows.Forms");
+			step = "importing System.ComponentModel";
+			Ops.ImportStar(myModule__py, "System.ComponentModel");
+			step = "importing System.Drawing";
+			Ops.ImportStar(myModule__py, "System.Drawing");
+			step = "importing clr";
+			Ops.ImportStar(myModule__py, "clr");
+			step = "importing CSharpControls";
+			CSharpControls = Ops.Import(myModule__py, "CSharpControls");
+			// The class is made with an empty base tuple and stored in the IronPythonDemo global.
+			step = "creating class IronPythonDemo";
+			IronPythonDemo = Ops.MakeClass(myModule__py, (string)__name__, "IronPythonDemo", Ops.MakeTuple(new object[0]), IronPythonDemoBody(null, null));
+			completed = true;
+		}
+		finally
+		{
+			if (completed) TraceModule("initialized");
+			else TraceModule("failed while " + step);
+		}
 	}
 
 	/// <summary>
 	/// Calls self.InitializeComponent() with no arguments and returns null. The completed flag
 	/// tells the finally block whether the try exited normally; only on an exception is a traceback
-	/// entry added, and the exception still propagates.
+	/// entry added and a trace line written, and the exception still propagates.
 	/// </summary>
 	public static object InitFunction(FunctionEnvironment8Dictionary environment, object self)
 	{
@@ -125,7 +149,11 @@
 		}
 		finally
 		{
-			if (!completed) Ops.UpdateTraceBack(environment, "Form1.py", line, "__init__", ref traceBackUpdated);
+			if (!completed)
+			{
+				Ops.UpdateTraceBack(environment, "Form1.py", line, "__init__", ref traceBackUpdated);
+				TraceFailure("__init__", line, "calling self.InitializeComponent()");
+			}
 		}
 		return null;
 	}
@@ -139,71 +167,94 @@
 		bool completed = false;
 		bool traceBackUpdated = false;
 		int line = 21;
+		// Both operations share line 21, so step tells them apart in the failure trace.
+		string step = "resolving super(type(self), self)";
 		try
 		{
 			object baseObject = Ops.CallWithContext(environment,
 				Ops.CheckInitializedOrBuiltin(super.CurrentValue, environment, "super"),
 				Ops.CallWithContext(environment, Ops.CheckInitializedOrBuiltin(type.CurrentValue, environment, "type"), self),
 				self);
+			step = "calling Dispose(disposing) on the base object";
 			Ops.CallWithContext(environment, Ops.GetAttr(environment, baseObject, new SymbolId(symbol_Dispose)), disposing);
 			completed = true;
 		}
 		finally
 		{
-			if (!completed) Ops.UpdateTraceBack(environment, "Form1.py", line, "Dispose", ref traceBackUpdated);
+			if (!completed)
+			{
+				Ops.UpdateTraceBack(environment, "Form1.py", line, "Dispose", ref traceBackUpdated);
+				TraceFailure("Dispose", line, step);
+			}
 		}
 		return null;
 	}
 
 	/// <summary>
 	/// Creates the text box from CSharpControls and stores it on self. It then sets the text box
-	/// and form properties between SuspendLayout and ResumeLayout(False). line is updated before
-	/// each step, so a failure is reported at the step that raised it.
+	/// and form properties between SuspendLayout and ResumeLayout(False). line and step are updated
+	/// before each step, so a failure is reported at the step that raised it; step also tells apart
+	/// the two operations that share script lines 25, 30, 32 and 37.
 	/// </summary>
 	public static object InitializeComponentFunction(FunctionEnvironment8Dictionary environment, object self)
 	{
 		bool completed = false;
 		bool traceBackUpdated = false;
 		int line = 25;
+		string step = "creating the text box from CSharpControls";
 		try
 		{
 			// The new control is stored as an attribute of self. Later steps read it back through
 			// GetTextBox rather than through this local.
 			object textBox = Ops.CallWithContext(environment, Ops.GetAttr(environment, Ops.CheckInitializedOrBuiltin(CSharpControls, environment, "CSharpControls"), new SymbolId(symbol_ctl_tb_codsoftitem_Keel)));
+			step = "storing the text box on self";
 			EnsureSelfBound(self);
 			Ops.SetAttrStackHelper(textBox, self, new SymbolId(symbol__ctl_tb_codsoftitem_Keel1), environment);
 			line = 26;
+			step = "calling self.SuspendLayout()";
 			Ops.CallWithContext(environment, Ops.GetAttr(environment, self, new SymbolId(symbol_SuspendLayout)));
 			line = 30;
+			step = "creating System.Drawing.Point for the text box location";
 			// Point and Size are looked up again from System.Drawing on each use.
 			object location = Ops.CallWithContext(environment, GetDrawingMember(environment, symbol_Point), textBoxX, textBoxY);
+			step = "setting the text box Location";
 			Ops.SetAttrStackHelper(location, GetTextBox(environment, self), new SymbolId(symbol_Location), environment);
 			line = 31;
+			step = "setting the text box Name";
 			// The control's Name is this literal string, independent of the symbol used to store
 			// it.
 			Ops.SetAttrStackHelper("ctl_tb_codsoftitem_Keel1", GetTextBox(environment, self), new SymbolId(symbol_Name), environment);
 			line = 32;
+			step = "creating System.Drawing.Size for the text box";
 			object size = Ops.CallWithContext(environment, GetDrawingMember(environment, symbol_Size), textBoxWidth, textBoxHeight);
+			step = "setting the text box Size";
 			Ops.SetAttrStackHelper(size, GetTextBox(environment, self), new SymbolId(symbol_Size), environment);
 			line = 33;
+			step = "setting the text box TabIndex";
 			Ops.SetAttrStackHelper(textBoxTabIndex, GetTextBox(environment, self), new SymbolId(symbol_TabIndex), environment);
 			line = 37;
+			step = "creating System.Drawing.Size for the client area";
 			object clientSize = Ops.CallWithContext(environment, GetDrawingMember(environment, symbol_Size), clientWidth, clientHeight);
+			step = "setting self.ClientSize";
 			EnsureSelfBound(self);
 			Ops.SetAttrStackHelper(clientSize, self, new SymbolId(symbol_ClientSize), environment);
 			line = 38;
+			step = "adding the text box to self.Controls";
 			// Adds the stored text box to self.Controls. This must follow the attribute assignment
 			// above, because the control is read back by attribute name.
 			Ops.CallWithContext(environment,
 				Ops.GetAttr(environment, Ops.GetAttr(environment, self, new SymbolId(symbol_Controls)), new SymbolId(symbol_Add)),
 				Ops.GetAttr(environment, self, new SymbolId(symbol__ctl_tb_codsoftitem_Keel1)));
 			line = 39;
+			step = "setting self.Name";
 			EnsureSelfBound(self);
 			Ops.SetAttrStackHelper("Form1", self, new SymbolId(symbol_Name), environment);
 			line = 40;
+			step = "setting self.Text";
 			EnsureSelfBound(self);
 			Ops.SetAttrStackHelper("Form1", self, new SymbolId(symbol_Text), environment);
 			line = 41;
+			step = "calling self.ResumeLayout(False)";
 			// The argument is read from the module global False at call time, not from a C#
 			// literal.
 			Ops.CallWithContext(environment, Ops.GetAttr(environment, self, new SymbolId(symbol_ResumeLayout)), Ops.CheckInitializedOrBuiltin(False.CurrentValue, environment, "False"));
@@ -211,7 +262,11 @@
 		}
 		finally
 		{
-			if (!completed) Ops.UpdateTraceBack(environment, "Form1.py", line, "InitializeComponent", ref traceBackUpdated);
+			if (!completed)
+			{
+				Ops.UpdateTraceBack(environment, "Form1.py", line, "InitializeComponent", ref traceBackUpdated);
+				TraceFailure("InitializeComponent", line, step);
+			}
 		}
 		return null;
 	}
@@ -246,6 +301,25 @@
 	}
 
 	/// <summary>
+	/// Writes one line to the trace listeners for a method body that is leaving by exception,
+	/// naming the script line, the Python function and the step that was running. The exception
+	/// itself is not caught here.
+	/// </summary>
+	private static void TraceFailure(string function, int line, string step)
+	{
+		Trace.WriteLine(string.Format("Form1.py line {0}, in {1}: failed while {2}", line, function, step));
+	}
+
+	/// <summary>
+	/// Writes one line to the trace listeners about module initialization, which tracks no script
+	/// line of its own.
+	/// </summary>
+	private static void TraceModule(string message)
+	{
+		Trace.WriteLine("Form1.py, in <module>: " + message);
+	}
+
+	/// <summary>
 	/// Maps a symbol id to its static field; wrapped globals return currentValue. Any other id
 	/// returns false and leaves value unchanged.
 	/// </summary>
